The print tests set the estimate against the real output for one combination only: two-up with a cover and a report page. The plain run and the SingleJob run never check it. PageRange, Reverse and ListRepeat are not used in any print run, so a setting that is honoured by the planner but lost on the way to the queue, or missed by the estimate, goes unnoticed. Please cover these settings with real print runs, hold each of those runs and the existing page-count runs to their estimate, and fill in the matching range, order and planning rules.

The two-up test is the one that takes the estimate seriously. It prints, pins the page counts as [3, 2, 2, 1], and then asserts that their sum, 8, equals what EstimatedSheets returns for the same arguments. The test for separate jobs and SingleJob stops earlier: it expects [3, 2, 1] and [6] and never asks for an estimate. If the estimate miscounted a joined job, those lines would still pass.

The second gap concerns the settings that choose what is printed and in which order. Reverse and ListRepeat are checked on SheetPlanner.Order, which returns pairs of pass and document index, and "2-last" is only checked for validity, through PageRangeParser.Validate. Those checks are useful, but they say nothing about whether a setting given on the command line reaches the queue. A run that ignored Reverse would print all the right pages in the wrong order, and no print test would object.

Both gaps have the same remedy, so I want one helper that prints and also holds the run to its estimate. PrintAsEstimated calls Print, compares the sum of the returned page counts with EstimatedSheets for the same arguments, and hands the list back so that the caller can still pin the count of each job. The two-up test then keeps both of its checks in a single assertion, and the two assertions for separate and joined jobs gain the comparison with no other change.

I considered putting the comparison inside Print itself, which would cover every caller at once. I decide against it because Print is a general helper, and a caller may pass arguments that make little sense together with an estimate, such as a file to write. The comparison also holds only for one-sided output, where each page of a job is one sheet. With two-sided printing a sheet carries two pages, so the sum would be too large. A separate helper whose summary states that limit is more honest than a hidden condition in the general one.

For the page range I use the three-page and the two-page document and leave out the image. It has a single page, so "2-last" would select nothing in it, and that is a different case from the one I want here. With PageRange=2-last the first document keeps pages 2 and 3 and the second keeps page 2, so the jobs should have [2, 1] pages and the estimate should be 3. An estimate that overlooked the range would say 5. Today no run would show that; with the new test the comparison of 3 with 5 fails.

Two more runs sharpen this. PageRange=1,3 asks the two-page document for a page it does not have, which should simply be dropped, and the result is again [2, 1]. The other run combines 2-last with PagesPerSheet=2 and expects [1, 1]. It shows that the range picks document pages and not finished sheets: the two-page document fills one sheet at two up, so a range applied to sheets would leave it with nothing to print.

For the order I rely on the three sample documents having different page counts, which makes the counts work as names. Reverse=true over all three should give [1, 2, 3] where a plain run gives [3, 2, 1]. ListRepeat=2 over the first two should give [3, 2, 3, 2], which tells repeating the whole list apart from repeating each document, since the latter would print [3, 3, 2, 2]. With both settings together I expect [2, 3, 2, 3]. The estimates follow as 6, 10 and 10, so an estimate that forgot the repeat would give 5 and fail.

I do not combine ListRepeat with SingleJob. Whether the passes should share one job or get one each is a decision about behaviour, and nothing in these lines settles it. A test that guessed would fix a rule nobody has stated, so I leave that combination alone.

The rules beneath these runs deserve direct cases too, because a failing print run alone does not show which layer is wrong. PageRangeParser.Parse gets "2-last" with three pages and with two, expecting [1, 2] and [1]; so far that text is only validated. SheetPlanner.Order gets the repeat without the reversal and the reversal without the repeat. The existing case sets both at once, so it cannot say what either does alone.

The planner also gets a one-sided case with a range. Five pages with "2-last" at two up leave page indexes 1 to 4, so I expect a cover and two content entries holding [1, 2] and [3, 4], and three sides in all. There should be no blank after the cover, because a one-sided cover has no back to skip. This fits the two-up print run, where a three-page document comes out as exactly three pages with its cover. I leave Duplex at its default, which is probably one-sided given those counts.

Some of this rests on code I still have to check when the tests run. The names PageRange, Reverse and ListRepeat are properties of PrintSettings, and I assume --set accepts them the way it accepts PagesPerSheet and CoverPage. I also assume that the estimate follows the same order and range rules as the printing. If one of these proves false, the failing test has found exactly the kind of gap it is meant to find, and the expectation should not be bent to fit.

The cost is six more print runs and an estimate call for each run that goes through the new helper. That is acceptable, since only a real job proves that a setting arrives at the queue. No existing expectation changes: [3, 2, 1], [6] and [3, 2, 2, 1] stay as they are, and the comparison that the two-up test makes by hand moves into the helper with the same operands.

@@ -35,14 +35,26 @@
 
     static int EstimatedSheets(params string[] args) => Json(Cli([.. args, "--estimate"]).Out).GetProperty("sheets").GetInt32();
 
+    /// <summary>
+    /// Prints like Print and also fails unless the estimate for the same arguments gives as many
+    /// sheets as the new jobs have pages. It suits one-sided runs only, where each page of a job
+    /// is a sheet of its own.
+    /// </summary>
+    static List<int> PrintAsEstimated(int jobs, params string[] args)
+    {
+        var pages = Print(jobs, args);
+        Assert.Equal(pages.Sum(), EstimatedSheets(args));
+        return pages;
+    }
+
     [Fact]
     public void Each_document_is_its_own_job_and_SingleJob_joins_them()
     {
         var (a, b, c) = ThreeDocs();
         // By default each document is its own job. SingleJob=true puts all 3+2+1 = 6 pages into
         // one job.
-        Assert.Equal([3, 2, 1], Print(3, a, b, c));
-        Assert.Equal([6], Print(1, a, b, c, "--set", "SingleJob=true"));
+        Assert.Equal([3, 2, 1], PrintAsEstimated(3, a, b, c));
+        Assert.Equal([6], PrintAsEstimated(1, a, b, c, "--set", "SingleJob=true"));
     }
 
     [Fact]
@@ -50,11 +62,9 @@
     {
         var (a, b, c) = ThreeDocs();
         string[] args = [a, b, c, "--set", "PagesPerSheet=2", "--set", "CoverPage=true", "--set", "ReportPage=true"];
-        var pages = Print(4, args);
         // At two pages per sheet with a cover, the counts are a: ceil(3/2) + 1 = 3, b: 1 + 1 = 2
         // and c: 1 + 1 = 2, followed by a one-page report job.
-        Assert.Equal([3, 2, 2, 1], pages);
-        Assert.Equal(pages.Sum(), EstimatedSheets(args));
+        Assert.Equal([3, 2, 2, 1], PrintAsEstimated(4, args));
     }
 
     [Fact]
@@ -76,6 +86,30 @@
         Assert.StartsWith("3,\"c.png\"", lines[3]);
         // A comma decimal separator would split the seconds into two cells.
         Assert.Matches(@",\d+\.\d,""""$", lines[3]);
+    }
+
+    [Fact]
+    public void A_page_range_limits_the_printed_pages_and_the_estimate()
+    {
+        var (a, b, _) = ThreeDocs();
+        // "last" is the last page of each document: a keeps pages 2 and 3, b keeps page 2.
+        Assert.Equal([2, 1], PrintAsEstimated(2, a, b, "--set", "PageRange=2-last"));
+        // b has no page 3, so only its page 1 is left.
+        Assert.Equal([2, 1], PrintAsEstimated(2, a, b, "--set", "PageRange=1,3"));
+        // The range picks document pages, not finished sheets: b fills a single sheet at 2 up and
+        // would have nothing left if the range counted sheets.
+        Assert.Equal([1, 1], PrintAsEstimated(2, a, b, "--set", "PageRange=2-last", "--set", "PagesPerSheet=2"));
+    }
+
+    [Fact]
+    public void Reverse_and_ListRepeat_set_the_order_of_the_jobs()
+    {
+        // The documents differ in page count, so the counts tell which document each job holds.
+        var (a, b, c) = ThreeDocs();
+        Assert.Equal([1, 2, 3], PrintAsEstimated(3, a, b, c, "--set", "Reverse=true"));
+        // The whole list is repeated, not each document in turn.
+        Assert.Equal([3, 2, 3, 2], PrintAsEstimated(4, a, b, "--set", "ListRepeat=2"));
+        Assert.Equal([2, 3, 2, 3], PrintAsEstimated(4, a, b, "--set", "ListRepeat=2", "--set", "Reverse=true"));
     }
 
     [Fact]
@@ -126,6 +160,9 @@
         Assert.Equal([1], PageRangeParser.Parse("2,7-9", 2));
         // An empty range means all pages.
         Assert.Equal([0, 1], PageRangeParser.Parse("", 2));
+        // "last" as the end of a range follows the page count, down to a range of a single page.
+        Assert.Equal([1, 2], PageRangeParser.Parse("2-last", 3));
+        Assert.Equal([1], PageRangeParser.Parse("2-last", 2));
         // Validate has no page count, yet accepts "last" as the end of a range. It returns null
         // when the text is valid and a message otherwise.
         Assert.Null(PageRangeParser.Validate("2-last"));
@@ -164,5 +201,21 @@
         // runs backwards within each pass.
         Assert.Equal([(0, 2), (0, 1), (0, 0), (1, 2), (1, 1), (1, 0)],
             SheetPlanner.Order(3, new PrintSettings { ListRepeat = 2, Reverse = true }));
+        // Each setting also works without the other.
+        Assert.Equal([(0, 0), (0, 1), (1, 0), (1, 1)], SheetPlanner.Order(2, new PrintSettings { ListRepeat = 2 }));
+        Assert.Equal([(0, 2), (0, 1), (0, 0)], SheetPlanner.Order(3, new PrintSettings { Reverse = true }));
+    }
+
+    [Fact]
+    public void One_sided_plans_hold_only_the_pages_of_the_range()
+    {
+        var s = new PrintSettings { PageRange = "2-last", PagesPerSheet = 2 };
+        var plan = SheetPlanner.PlanDocument(new PlanInput { Doc = 0, PageCount = 5, Settings = s }, new PrintSettings { CoverPage = true });
+        // One-sided, the cover has no back to leave blank. The four pages of the range fill two
+        // content entries at 2 up.
+        Assert.Equal([SheetKind.Cover, SheetKind.Content, SheetKind.Content], plan.Sheets.Select(x => x.Kind));
+        Assert.Equal([1, 2], plan.Sheets[1].Pages.Select(p => p.Page));
+        Assert.Equal([3, 4], plan.Sheets[2].Pages.Select(p => p.Page));
+        Assert.Equal(3, plan.Sides);
     }
 }
